The hierarchy product picker leaves almost no trace of what it does. When loading a level of the product tree fails, the only report is a fixed "GetChildProducts failed" line, with no sign of which node was asked for, how deep the user was, or how long the server took. Successful loads, empty levels, offline attempts, ignored "go back" taps and the final product chosen all pass silently. Add debug diagnostics that follow the user's walk down the tree, so a failure or a dead end can be traced to the exact node and path.

The view model walks a product tree one level at a time. `LoadChildren` takes a proposed history, asks `SalesforceApiController.GetChildProducts` for the children of its last product (or of the root, with empty ids, when the history is empty), and only then adopts the history and rebuilds `Products`. `Select` either descends into a product or, for an end-level or not-supported one, hands it to `GotoTroubleshootingQuestions`. `RemoveHistoryUpThrough` cuts the history back to just above a chosen row. Loading starts from `OnAppearing`, which the view calls itself, and a flag keeps it from running more than once.

The only diagnostic in all of this is the call to `HelperMethods.ReportUserError("Hierarchy:GetChildProducts failed", ex)`. That message is the same for every node. If the call fails for the third level of a deep path, the report looks the same as a failure at the root. The ids that were sent, `NodeId` and `EpmId` of the parent, are computed inline and never written anywhere, and neither is the depth or the path that led there.

Several other branches return without a word. Both `LoadChildren` and `Select` show the no-network alert and return. `RemoveHistoryUpThrough` returns quietly when the row's product is not in `_history`. A successful load that returns no children leaves the list showing only the chosen products, which is a dead end for the user, and nothing records it. The choice that ends the walk, and whether it ended because the product was end-level or not supported, is never recorded either. A second appearance of the page also does nothing, silently, and that is easy to mistake for a stuck load.

I want one line of debug output per step of the walk, tagged so the lines can be filtered from the rest of the app. I use `System.Diagnostics.Debug.WriteLine` behind a small private `WriteTrace` helper with a `TraceTag` constant. It is in the standard library, it costs nothing in release builds, and it needs no new dependency. I do not name the helper `Trace`. Once `System.Diagnostics` is imported, that name would read like the framework's `Trace` class, and the method would shadow it inside this class.

I considered putting the context into the `ReportUserError` message. That text is probably what the error reports are grouped by, so making it vary per node would split one failure into many groups and change a text that something downstream may rest on. I leave that call and its string exactly as they are. The new trace line just before it carries the parent's ids, the elapsed time, the exception type and message, and the current path.

To make the lines useful I need a consistent way to name a product. `Describe` prints the node id, the EPM id and the two flags the flow branches on, `IsEndLevel` and `IsNotSupported`. Those are the only product members this class already touches, so I add no new dependency on `SalesforceProduct`. A null product is described as "(root)", because a null parent in `LoadChildren` means the root request. `DescribePath` joins the history from the root down with " > ", and an empty history is also "(root)".

In `LoadChildren` I move the `parent` lookup out of the `try`, so the request line and the failure line can both name it. `history` is never null here: it is either the `_history` field, which starts as a new list, or the result of a `ToList()`. So `LastOrDefault` cannot throw where it now stands, and the exception handling stays as it is. A `Stopwatch` is started just before the request and stopped on both the success and the failure path. On success I log the child count. I also log a separate line when the count is zero, because that is the dead end described above. I count with LINQ `Count()`, since the exact collection type of `children` is probably a list but I only rely on it being enumerable, as the existing `Select` call already does.

For example, on first load with an empty history the code today sends two empty ids and writes nothing. With the change it writes "[Hierarchy] First appearance, loading the root products", then "Requesting children of (root) at depth 0, path (root)". If the server returns three products, the next line is "Got 3 children of (root) in …ms". Now take a history holding one product with node '12' and EPM '34' that is not end-level, and suppose the request throws. Today the only record is "Hierarchy:GetChildProducts failed". With the change the same report still goes out, preceded by a line naming node '12', EPM '34', the elapsed time, the exception, and the current path. That current path is the one before the failed step, because `_history` is assigned only after the children arrive.

In `Select` I trace four things. The first is the retry with no product, which reloads `_history`. The second is the offline case, where the choice is kept in `GetCommandParameter` for the alert's retry button, so the message says it waits for a retry rather than that it was dropped. The third is descending into a product. The fourth is the final choice, together with the path that led to it. I also log when the chosen row is one of the selected history rows (`IsSelectedItem`). If such a row is tapped as a selection and is neither end-level nor not supported, the code appends the same product to the history a second time. I do not change that behaviour here, since this work is only about visibility, but the trace makes it easy to notice if it ever happens.

In `RemoveHistoryUpThrough` the early return gets a line. If the row has no product, the line says so instead of describing it as the root. Otherwise it names the product and the path it was not found in. The normal path logs how many of the chosen products are kept, which is `index` out of `_history.Count`. `OnAppearing` gets an `else` branch that records a repeat appearance and the path that is kept.

Nothing a caller sees changes. `Products`, `GetCommandParameter`, the commands, the alerts, the spinner and the reported error text all behave as before. The view still constructs the view model and calls `OnAppearing` in the same way. The only new import is `System.Diagnostics`, which has no type that clashes with `Device` or the other names used here. The new helpers are private or static and sit in their own region after the async methods, so the existing regions read as before.

Edge cases: a product whose `NodeId` or `EpmId` is null is printed with empty quotes by the interpolation and does not throw. `DescribePath` tolerates a null list even though none is passed today. Counting `children` enumerates it once more than before. That is harmless for a list, and probably a list is what the controller returns. If it turned out to be a lazily built sequence, that would need checking.

A test should pin down two things. Given a fake controller that throws, `ShowErrorMessage` is still set, `_history` is unchanged, and the reported message is still the fixed string. `Describe` and `DescribePath` give "(root)" for a null product and for an empty history, and the " > "-joined form for a two-product path. Capturing debug output through a trace listener would let a test check that an empty child list produces the dead-end line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -38,6 +39,8 @@
         ObservableCollection<ProductHierarchyItem> _products;
         ProductHierarchyItem _getCommandParameter;
         bool _loaded;
+
+        const string TraceTag = "Hierarchy";
         #endregion
 
         #region Properties
@@ -76,7 +79,12 @@
             if (!_loaded)
             {
                 _loaded = true;
+                WriteTrace("First appearance, loading the root products");
                 Device.BeginInvokeOnMainThread(async () => { await LoadChildren(_history); });
+            }
+            else
+            {
+                WriteTrace($"Appearing again, keeping path {DescribePath(_history)}");
             }
         }
 
@@ -91,15 +99,26 @@
             CloseAlert();
             if (!NetworkController.SharedInstance.NetworkConnected)
             {
+                WriteTrace($"No network, children of {DescribePath(history)} not requested");
                 ShowNoNetworkErrorMessage = true;
                 return;
             }
 
             SpinnerVisible = true;
+            var parent = history.LastOrDefault();
+            var stopwatch = Stopwatch.StartNew();
+            WriteTrace($"Requesting children of {Describe(parent)} at depth {history.Count}, path {DescribePath(history)}");
             try
             {
-                var parent = history.LastOrDefault();
                 var children = await new SalesforceApiController().GetChildProducts(parent?.NodeId ?? "", parent?.EpmId ?? "");
+                stopwatch.Stop();
+                var childCount = children.Count();
+                WriteTrace($"Got {childCount} children of {Describe(parent)} in {stopwatch.ElapsedMilliseconds} ms");
+                if (childCount == 0)
+                {
+                    WriteTrace($"Dead end: {Describe(parent)} has no children, the list shows only the chosen products");
+                }
+
                 _history = history;
                 var items = history.Select(p => new ProductHierarchyItem { Product = p, IsSelectedItem = true })
                     .Concat(children.Select(p => new ProductHierarchyItem { Product = p }));
@@ -107,6 +126,8 @@
             }
             catch (Exception ex)
             {
+                stopwatch.Stop();
+                WriteTrace($"Children of {Describe(parent)} failed after {stopwatch.ElapsedMilliseconds} ms, current path {DescribePath(_history)}: {ex.GetType().Name}: {ex.Message}");
                 HelperMethods.ReportUserError("Hierarchy:GetChildProducts failed", ex);
                 ShowErrorMessage = true;
             }
@@ -121,6 +142,7 @@
             // No row yet (the first list failed to come): the retry loads the list again
             if (item?.Product == null)
             {
+                WriteTrace($"Retry without a product, reloading {DescribePath(_history)}");
                 await LoadChildren(_history);
                 return;
             }
@@ -129,16 +151,24 @@
             CloseAlert();
             if (!NetworkController.SharedInstance.NetworkConnected)
             {
+                WriteTrace($"No network, choice of {Describe(item.Product)} waits for a retry");
                 ShowNoNetworkErrorMessage = true;
                 return;
             }
 
+            if (item.IsSelectedItem)
+            {
+                WriteTrace($"Chosen row {Describe(item.Product)} is already in the path {DescribePath(_history)}");
+            }
+
             if (!item.Product.IsEndLevel && !item.Product.IsNotSupported)
             {
+                WriteTrace($"Descending into {Describe(item.Product)}");
                 await LoadChildren(_history.Concat(new[] { item.Product }).ToList());
                 return;
             }
 
+            WriteTrace($"Chose {Describe(item.Product)} after path {DescribePath(_history)}, going to troubleshooting questions");
             await GotoTroubleshootingQuestions(item.Product, "Hierarchy");
         }
 
@@ -147,10 +177,54 @@
             var index = _history.IndexOf(item?.Product);
             if (index < 0)
             {
-                return;
-            }
-
+                WriteTrace(item?.Product == null
+                    ? "Going back ignored, the row has no product"
+                    : $"Going back to {Describe(item.Product)} ignored, it is not in the path {DescribePath(_history)}");
+                return;
+            }
+
+            WriteTrace($"Going back above {Describe(item.Product)}, keeping {index} of {_history.Count} chosen products");
             await LoadChildren(_history.Take(index).ToList());
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one step of the product walk to the debug output, tagged so it can be told apart
+        /// from the rest of the app.
+        /// </summary>
+        static void WriteTrace(string message)
+        {
+            Debug.WriteLine($"[{TraceTag}] {message}");
+        }
+
+        /// <summary>
+        /// Names a product by the ids sent to the server for its children and the flags that decide
+        /// whether the walk goes further down; no product means the root.
+        /// </summary>
+        static string Describe(SalesforceProduct product)
+        {
+            if (product == null)
+            {
+                return "(root)";
+            }
+
+            return $"node '{product.NodeId}' epm '{product.EpmId}' endLevel={product.IsEndLevel} notSupported={product.IsNotSupported}";
+        }
+
+        /// <summary>
+        /// Names the chosen products from the root down, as the path the user has walked.
+        /// </summary>
+        static string DescribePath(List<SalesforceProduct> history)
+        {
+            if (history == null || history.Count == 0)
+            {
+                return "(root)";
+            }
+
+            return string.Join(" > ", history.Select(Describe));
         }
 
         #endregion
